The training countdown on the start screen falls behind whenever the app goes to the background. It only loses a second for each second the app is actually running, so a player who leaves for an hour and comes back sees almost the same time as before. The local notification can already have announced that training is available while the label still shows a long wait. On return, the countdown should account for the time away straight away, and show the train-your-team prompt if the wait ended meanwhile. Normal ticking and the label texts should stay as they are.

The label is driven by `TrainingsTimeCountDown`. While `trainingTimeRemaining` is positive, the coroutine writes the label, waits on `WaitForSeconds(1f)` and takes a flat 1000 off the remaining milliseconds. That is fine while the player loop runs. When a phone suspends the app, though, coroutines do not advance, so no subtraction happens for that whole stretch. Nothing in the loop looks at a clock, so the missing time is never recovered and the error stays until the data is requested again.

The header comment says that the same reply that starts this countdown also schedules a local notification. The operating system delivers that on real time, probably using the same remaining value. The two therefore drift apart in precisely the situation the notification exists for: the player is away, gets told training is open, comes back, and the start screen still asks them to wait.

Take 5,400,000 ms, which first shows 01:30:00. After ten ticks 5,390,000 remains and the label reads 01:29:50. The player then leaves for an hour. Under the present lines the value is still 5,390,000 on return, and the next tick gives 01:29:49. With the change, 3,600,000 is subtracted on resume, leaving 1,790,000, and the label reads 00:29:50 at once. If the player stays away two hours instead, the result is -1,810,000, so the prompt appears immediately, where today the label would carry on from about an hour and a half.

The obvious alternative is to store an end time and recompute the remainder from `DateTime.UtcNow` on every tick. I decide against it because it alters ordinary ticking. The first computation would land a fraction below the received value, so a round 01:30:00 would open as 01:29:59 unless I add rounding, and rounding up would shift other values. Waits that overrun by a frame would also make the label skip a second now and then. Recording when the app is paused and subtracting the gap on resume touches only the broken case. I also avoid `Time.realtimeSinceStartup`, because whether it advances during device sleep depends on the platform.

Unity's `OnApplicationPause` gives me both moments. It can also arrive with false when no pause came first, for instance around start-up, so the stored moment is a nullable `pausedAt`, and a resume without one does nothing. It is cleared after every resume so that a stale value cannot be subtracted twice. If the reply has not come yet, or the wait is already over, `trainingTimeRemaining` is not positive and the resume leaves the label alone. That matters because `localizedRestart` and the label state are only meaningful once a countdown exists.

The device clock can be changed while the app is away. A clock set back would give a negative gap and lengthen the wait, so I clamp the gap at zero. A clock set forward shortens the displayed wait, which I accept: this code only feeds a label, and whether editing is allowed probably comes from the server. The interrupted one-second wait may still finish after resume and take its usual 1000, so the result can be off by up to about a second, which does not matter here.

The resume handler has to write the same text as the loop, so I move the label writing into `RefreshCountdownLabel`, which chooses between the formatted time and the prompt by the sign of the remainder. The loop calls it on each pass and once more after it ends, which gives the same texts as now. When the wait expires in the background, the handler shows the prompt, and the coroutine then wakes, finds the value not positive, leaves the loop and writes that prompt again harmlessly. The hour component still wraps for waits longer than a day; that is a separate matter, and I keep its comment next to the formatting.

A test should pin down that a pause and resume with a known gap reduces the remainder by that gap, that a gap longer than the remainder yields the prompt, and that a resume without a prior pause changes nothing. It should also check that a gap measured against a clock set back never increases the remainder. On a device, sending the app to the background for a minute and comparing the label before and after is enough to confirm that the callback fires as expected.

@@ -3,7 +3,7 @@
  * the statistic widgets and requests the training data. The reply fills trainingValues. When
  * editing is locked, it starts a one-second countdown and schedules a local notification;
  * otherwise it shows the train-your-team prompt. ShowStatisticsValues then pairs the values with
- * the widgets by index.
+ * the widgets by index. OnApplicationPause takes time spent in the background off the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
     int[] trainingValues;
     string setTrainingCountdownText;
     double trainingTimeRemaining;
+    // UTC time at which the app went to the background, or null while it is in the foreground.
+    System.DateTime? pausedAt;
 
     System.TimeSpan timeSpan;
 
@@ -46,6 +48,28 @@
         localizedRestart = "<color=#FFC451FF>" + Localization.Instance.Get(RESET_KEY, Localization.StringModifier.TO_UPPER)+ "</color>";
         BackendRequests.GetTrainings(OnGetTrainingsInfoDone);
 	}
+
+    // The countdown coroutine does not tick while the app is suspended, so the time spent in the
+    // background is taken off the remaining time on return.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can report a resume without an earlier pause, for example around start-up, and
+        // there may be no countdown running.
+        if (pausedAt.HasValue && trainingTimeRemaining > 0)
+        {
+            double timeAway = (System.DateTime.UtcNow - pausedAt.Value).TotalMilliseconds;
+            // A device clock set back in the meantime must not lengthen the countdown.
+            trainingTimeRemaining -= System.Math.Max(0d, timeAway);
+            RefreshCountdownLabel();
+        }
+        pausedAt = null;
+    }
 
     public void GoToTrainings()
     {
@@ -119,17 +143,29 @@
     {
         while (trainingTimeRemaining > 0)
         {
-            timeSpan = System.TimeSpan.FromMilliseconds(trainingTimeRemaining);
-            // TimeSpan.Hours is only the hour component, so 90,061,000 ms (1 day, 1 h, 1 min, 1 s)
-            // reads 01:01:01.
-            setTrainingCountdownText = localizedRestart+" " + string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            countdownLabel.text = setTrainingCountdownText;
+            RefreshCountdownLabel();
 
             yield return new WaitForSeconds(1f);
             trainingTimeRemaining -= 1000;
         }
 
-        // When the countdown ends, the label goes back to the prompt used for the editable state.
-        countdownLabel.text =Localization.Instance.Get(TRAIN_YOUR_TEAM_KEY, Localization.StringModifier.TO_UPPER);  
+        RefreshCountdownLabel();
+    }
+
+    void RefreshCountdownLabel()
+    {
+        if (trainingTimeRemaining <= 0)
+        {
+            // When the countdown ends, the label goes back to the prompt used for the editable
+            // state.
+            countdownLabel.text = Localization.Instance.Get(TRAIN_YOUR_TEAM_KEY, Localization.StringModifier.TO_UPPER);
+            return;
+        }
+
+        timeSpan = System.TimeSpan.FromMilliseconds(trainingTimeRemaining);
+        // TimeSpan.Hours is only the hour component, so 90,061,000 ms (1 day, 1 h, 1 min, 1 s)
+        // reads 01:01:01.
+        setTrainingCountdownText = localizedRestart+" " + string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        countdownLabel.text = setTrainingCountdownText;
     }
 }
